In the remote directory dialog, expanding a folder fetches its contents only once, so folders that appear or vanish on the recorder afterwards stay wrong until the dialog is closed and reopened. Pressing F5 should fetch the selected folder's contents again, or the top level when nothing is selected. A new folder name that is still being typed must not be lost.

The tree loads lazily. The comment on `item_Expanded` says it plainly: the single-placeholder check makes expansion load each folder only once. That suits bubbling events, but it leaves no way to ask again. If "audio" is expanded while it holds "raw", and "mixed" is then created on the recorder by something else, collapsing and expanding "audio" finds no placeholder, and the tree still offers only "raw". In a dialog whose purpose is choosing a remote directory, that hides valid choices and keeps offering folders that may be gone.

I could loosen the check so every expansion fetches, but the same comment explains that ancestors' handlers also run when a child expands. Opening one deep folder would then relist everything above it. An explicit request from the user is cheaper and more predictable, and F5 is the usual key for it. It also needs no new control in the window's markup. I handle it in an `OnKeyDown` override on the window, so it works wherever focus sits in the dialog, unless a control has already handled the key. That brings in `System.Windows.Input`.

The refresh sends the same kind of request as expansion, with a `ListDirectoryState` naming this window and the folder to fill. With "audio" selected, F5 does nothing today; afterwards it calls `ListDirectoryContentsAsync` with "audio" and that node as parent. With nothing selected it passes an empty path and a null parent, which stands for the top level. The selected node is the parent of what gets rebuilt, so it should stay selected, while its subfolders probably come back collapsed.

The awkward case is a new folder's edit row. When such a row is selected, casting the selection to `FileSystemTreeViewItem` gives null, which looks just like no selection at all. Treating the two alike would relist the top level and throw away the half-typed name along with the branch it sits in. So I look at the raw selection first and do nothing when something other than a folder is selected. A missing `Controller` also means no request. Holding the key down would otherwise queue a request per repeat, so only the first press counts.

The `item_Expanded` comment has to say that the once-only rule belongs to expansion, since a folder can now be listed again. The constructor is untouched, which matters because the recording location item names this dialog as the type argument of its browser editor. A test should pin down the path and parent sent for a selected folder and for no selection, and that a selected edit row sends nothing. How the completion behaves when the refreshed folder has itself been deleted remotely still has to be checked.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telviren.Recorder.PipelineBuilder.Interfaces;
 using Telviren.SDK.Recorder.Interfaces;
 using Telviren.SDK.Recorder.Interfaces.Enumerations;
@@ -61,6 +62,18 @@
 
         #region Overriden Methods
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Holding the key down repeats it; only the first press sends a request.
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                RefreshSelectedFolder();
+                e.Handled = true;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -169,8 +182,28 @@
         }
 
         /// <summary>
+        /// Asks for the selected folder's contents again, or for the top level when nothing is
+        /// selected, so that changes made on the remote side show up.
+        /// </summary>
+        private void RefreshSelectedFolder()
+        {
+            var selectedItem = treeView1.SelectedItem;
+            var selectedFolder = selectedItem as FileSystemTreeViewItem;
+
+            // A selected row that is not a folder is a new folder's edit row; relisting the top
+            // level then would discard the name being typed.
+            if (Controller == null || (selectedItem != null && selectedFolder == null))
+                return;
+
+            // A null parent item stands for the tree's top level.
+            var path = selectedFolder != null ? selectedFolder.FullPath : "";
+            Controller.RecorderClient.ListDirectoryContentsAsync(path, new ListDirectoryState(this, selectedFolder));
+        }
+
+        /// <summary>
         /// Expanded bubbles, so ancestors' handlers also run when a child expands; the
-        /// single-placeholder check turns those calls into no-ops and loads each folder only once.
+        /// single-placeholder check turns those calls into no-ops, so expanding loads each folder
+        /// only once. RefreshSelectedFolder lists a folder again on request.
         /// </summary>
         private void item_Expanded(object sender, RoutedEventArgs e)
         {
